The tests for the update commands stop too early. The file status check is followed only until the source is deleted and reported as missing; nothing checks that it recovers once the file is back, or notices that the file is then saved again. The tests that give a component another path compare only the stored path, so nothing shows that the status check then looks at the new file. Please cover recovery and re-saving, and the status after a path changed in the list or replaced from a local file, including when the old source is gone.

The status test ends on a deletion: it removes mSource, runs CommandCheckFileStatus and expects SourceFileState.MISSING. That is the state a user most wants to get out of, yet nothing follows it. A check that kept a component at MISSING once it had been reported would pass, because no later check is asked to give a different answer.

The two path tests have a similar gap. After CommandSetUpdatePaths the only assertion is that information.FullFileName equals mOther, and the replace test ends by undoing and finding mSource again. Both look at the stored string. If the status check kept reading the file the component was first linked to, for instance through a remembered path, these assertions would not notice. The path matters to the user because the other commands act on it, so I want the check to be run against the new path as well.

For recovery I continue the existing status test, since it already has the component in the MISSING state. I write mSource again and read its new write time into restored, then record that same time on the information. Taking the time from the rewritten file avoids assuming anything about how it compares with the earlier file. Say restored is 12:00:00. Today the test stops at MISSING. With the new lines the recorded time and the file both say 12:00:00, and the expected state is UpToDate.

The next step moves the file and leaves the record alone: the write time of mSource goes to 12:00:02 while the record stays at 12:00:00, and I expect OOD. This is what a user's save in another program does, and setting the write time explicitly means the test need not sleep. I choose two seconds because it is probably well clear of any tolerance the check allows; a smaller step could depend on the exact band, which is not the subject here.

For the path edited in the list, the two files have to be told apart. Both are written by the constructor at nearly the same moment, so comparing times alone would not separate them. I therefore delete mSource after the command and record the write time of mOther. If the check follows the path, it finds mOther with a matching time and gives UpToDate. If it still looks at the first file, that file is gone and the answer should be MISSING. Deleting it is harmless to cleanup, since File.Delete accepts a path whose file no longer exists.

The replacement gets its own test instead of more steps in the existing one. That test is about a single undo step, and I do not know whether a status check leaves anything on the undo stack or whether undo keeps the selection; mixing the two could blur what a failure means. The new test starts from the situation in which someone would actually reach for the command: the source is deleted, the check says MISSING, mOther is chosen, and the path becomes mOther. Then it records the write time of mOther and expects UpToDate.

I set the recorded time after the replacement on purpose. Whether CommandReplaceFromLocal refreshes that time itself is not something these assertions settle, and I do not want the test to claim it. Writing the value explicitly gives the same starting point either way, so the result depends only on which file the check reads. The one assumption I still have to check by running it is that the command accepts a component whose old source no longer exists; it probably does, as that is a natural use for it.

I considered a helper that records a time and runs the check, but it would save one line in each of three places and hide which value is being recorded, so I keep the steps written out. No existing assertion changes or goes away. The comment at the top of the file describes what the tests check, so it should also mention the state after the source returns and after the path points at another file.

@@ -1,6 +1,7 @@
 /*
  * Runs the update commands of the program on a component whose provider information points at a
- * temporary source file, and checks the state each check reports, path changes made through
+ * temporary source file, and checks the state each check reports, also once a deleted source is
+ * back or the path points at another file, path changes made through
  * dialogs or a chosen file, and the re-reading of an assembly's occurrences. The constructor
  * writes both temporary files so they exist with a write time before any test runs. Linked places
  * a part, links its definition to the first file and selects it. Dispose removes both files and
@@ -99,6 +100,19 @@
             File.Delete(mSource);
             Run(UpdateGlobals.CommandCheckFileStatus);
             Assert.Equal(SourceFileState.MISSING, instance.SourceFileState);
+
+            // The source put back, with its new write time recorded: the component is no longer
+            // reported as missing.
+            File.WriteAllText(mSource, "part");
+            DateTime restored = File.GetLastWriteTimeUtc(mSource);
+            information.SourceFileLastModifyTimeUtc = restored.ToFileTimeUtc();
+            Run(UpdateGlobals.CommandCheckFileStatus);
+            Assert.Equal(SourceFileState.UpToDate, instance.SourceFileState);
+
+            // The file itself saved later, the recorded time left as it is.
+            File.SetLastWriteTimeUtc(mSource, restored.AddSeconds(2));
+            Run(UpdateGlobals.CommandCheckFileStatus);
+            Assert.Equal(SourceFileState.OOD, instance.SourceFileState);
         }
 
         [Fact]
@@ -147,6 +161,13 @@
             timer.Start();
             Run(UpdateGlobals.CommandSetUpdatePaths);
             Assert.Equal(mOther, information.FullFileName);
+
+            // The check follows the edited path: the first file is gone, so only the second one,
+            // whose write time is recorded, can give UpToDate.
+            File.Delete(mSource);
+            information.SourceFileLastModifyTimeUtc = File.GetLastWriteTimeUtc(mOther).ToFileTimeUtc();
+            Run(UpdateGlobals.CommandCheckFileStatus);
+            Assert.Equal(SourceFileState.UpToDate, instance.SourceFileState);
         }
 
         [Fact]
@@ -191,5 +212,24 @@
             Run(Names.Commands.CommandUndo);
             Assert.Equal(mSource, information.FullFileName);
         }
+
+        [Fact]
+        public void ReplaceFromLocalMendsAComponentWhoseSourceIsMissing()
+        {
+            ComponentDefinitionInformation information = Linked(out ComponentInstance instance);
+            File.Delete(mSource);
+            Run(UpdateGlobals.CommandCheckFileStatus);
+            Assert.Equal(SourceFileState.MISSING, instance.SourceFileState);
+
+            AnswerFileDialog(mOther);
+            Run(UpdateGlobals.CommandReplaceFromLocal);
+            Assert.Equal(mOther, information.FullFileName);
+
+            // The time is recorded here, after the replacement, so the state depends only on
+            // which file the check reads.
+            information.SourceFileLastModifyTimeUtc = File.GetLastWriteTimeUtc(mOther).ToFileTimeUtc();
+            Run(UpdateGlobals.CommandCheckFileStatus);
+            Assert.Equal(SourceFileState.UpToDate, instance.SourceFileState);
+        }
     }
 }
